The goal data can only be sliced by status across all prizes. Listing the goals of a single lucky item, filtered by status, means fetching everything and filtering in memory. Counting a prize's goals is hardwired to Confirm. Getting an overview of every prize takes one count query per item number.

Callers should be able to do three things directly: list one item's goals limited to chosen statuses, count an item's goals for any set of statuses, and get per-item counts by status for the whole table in one call. Existing queries and the current Confirm-only count must return exactly what they return today.

Today the class has two kinds of read. The first is the list queries: query(maxCount), query(listStatus, order) and query_all. None of them can narrow to a single LuckyItemNumber. The second is get_count(lucky_number), which builds "select Count(Id) as Count ... where LuckyItemNumber='...' and Status='Confirm'". Its status is fixed in the literal, as the comment above it says. A screen that shows a single prize's winners, cancellations and replacements has to pull rows and filter them itself. A summary of all prizes needs one round trip per item number.

The most reusable logic already in the file is the status filter inside query(listStatus, order). It starts from the always-false "1<>1" and appends " or Status='X'" for each entry. When the list is non-empty it wraps the chain as " and (...)", and an empty list adds nothing. Any new per-item query or count needs exactly the same condition. I want to lift that logic into a private helper, status_filter, rather than copy it. It returns the " and (...)" fragment, or an empty string for an empty list. It keeps the existing listStatus.Count test, so a null list still throws as it does now, and I am not quietly widening what query accepts.

The existing status query must produce byte-for-byte the same SQL, so I check the concatenation. The old code sets where to " where 1=1 " and then appends " and (1<>1 or Status='New' or Status='Confirm')" for [New, Confirm]. The new code appends status_filter's result to the same " where 1=1 " and gets the identical string, including the double space after "1=1". For an empty list both forms leave " where 1=1 ". The order handling, with its default "LuckyItemNumber, [Index] desc", is untouched. The comment that explained the OR chain moves to the helper, and the call site keeps a short note that an empty list returns every row.

For listing one item's goals I add query_by_item(lucky_number, listStatus, order). I give it a distinct name and do not overload query. query already has an int overload and a List<GoalStatus> overload with an optional string. A third overload with a leading string would compile, but it would make call sites harder to read. The SQL starts with "where LuckyItemNumber='...'", using escape on the number exactly as get_count already does. That is why it needs no "1=1" anchor: the item condition is always there, and the status fragment begins with " and". The default order is "[Index] desc", which matches the highest-Index-first convention of the default order in query(listStatus). Since every row shares one item number, LuckyItemNumber drops out of the sort. A caller can still pass a raw order, as with the other queries.

Example: query_by_item("B02", [Cancel]) gives "select * from <table> where LuckyItemNumber='B02' and (1<>1 or Status='Cancel') order by [Index] desc". With an empty status list the parenthesised part disappears and every goal of B02 comes back.

For counting I add get_count(lucky_number, listStatus) and turn the existing one-argument get_count into a call to it with a list holding only GoalStatus.Confirm. Its old SQL for "A01" ended with "where LuckyItemNumber='A01' and Status='Confirm'". The new SQL ends with "where LuckyItemNumber='A01' and (1<>1 or Status='Confirm')". These match the same rows, so the result is unchanged. The null-hash branch that returns 0 moves into the new overload as it stands. The comment above the old body still holds, because it describes what the one-argument form counts. An empty status list in the new overload counts every goal of the item, in line with the empty-list rule of the queries.

The overview is a new get_summary. It runs one grouped query: "select LuckyItemNumber, Status, Count(Id) as Count ... group by LuckyItemNumber, Status order by LuckyItemNumber". It folds the rows into a Dictionary keyed by item number, and each value maps GoalStatus to its count. Statuses with no rows are simply absent rather than stored as 0. A caller that wants zeros can use TryGetValue, and I document that. An empty table gives an empty dictionary rather than null, because query returns an empty list, which query_by_sql already relies on when it iterates it.

There is one subtlety in the grouping. GROUP BY on a text column is case-sensitive in SQLite by default, but hash2model parses Status ignoring case. If a row somehow holds "confirm" next to rows holding "Confirm", SQLite returns two groups that both parse to GoalStatus.Confirm. Plain Add would then throw on the duplicate key. So I add the count to an existing entry and only insert when the status is new for that item. The sums then stay correct.

That same case-insensitive parse now appears in two places, so I pull it into a private parse_status(object) and let hash2model use it too. Its argument is the raw hashtable value, and it calls ToString on it. A missing column therefore still fails on the null value, exactly as the hash2model summary says. The "Status is parsed ignoring case" remark stays true.

I considered rewriting the OR chain as an IN list, since it would read more compactly. I rejected it because it changes the text of the existing status query for no gain to callers. The empty-list check also already handles the empty case cleanly inside the helper. I also considered having get_summary call get_count once per distinct item. That is precisely the round-trip cost the feature is meant to remove.

The header comment says reads go through query_by_sql or query_first. get_summary makes that untrue, because it reads grouped rows rather than goals, so it calls SqlLiteHelper.Instance.query directly. I update the header to say so and to mention the per-item lists and counts, so it keeps describing the file accurately.

Nothing else moves. add, update, delete, cancel, append, confirm, hasGoal, get_last_index and query_all are not touched. The public names that exist today keep their signatures. Code that currently calls get_count with one string, or query with a status list, compiles and returns the same data.

Tests should pin several things. First, query(listStatus) emits the same SQL and rows for an empty list, a single status and two statuses. Second, get_count("A01") still counts only Confirm rows, while the new overload with [New, Confirm] counts both, and with an empty list counts every status. Third, query_by_item returns only the given item's goals, ordered by Index descending. Fourth, get_summary on an empty table gives an empty dictionary. Fifth, for rows A01/Confirm×3, A01/New×1 and B02/Cancel×2, get_summary gives A01 → {Confirm: 3, New: 1} and B02 → {Cancel: 2}. Finally, a row stored as lowercase "confirm" alongside "Confirm" rows must merge into one Confirm count rather than throw.

@@ -2,7 +2,9 @@
  * Builds SQLite statements for the goal table as text and runs them through the shared
  * SqlLiteHelper.Instance, turning each returned row hashtable into a Model.Goal through
  * hash2model. Writes are formatted with string.Format, and every free-text field passes through
- * escape first. Reads go through query_by_sql for lists or query_first for a single row. Status is
+ * escape first. Reads go through query_by_sql for lists or query_first for a single row, except the
+ * per-item summary, which reads grouped rows through SqlLiteHelper.Instance.query directly. Goals
+ * can be listed and counted per lucky item number with an optional status filter. Status is
  * stored as the GoalStatus name, so the queries compare it with literals such as 'New' or
  * 'Confirm'. append sends its two updates together in a single batch_execute call.
  */
@@ -38,7 +40,7 @@
                     Man = hash["Man"].ToString(), 
                     Key = hash["Key"].ToString(), 
                     Time = DateTime.Parse(hash["Time"].ToString()), 
-                    Status = (GoalStatus)Enum.Parse(typeof(GoalStatus), hash["Status"].ToString(), true) 
+                    Status = parse_status(hash["Status"]) 
                 };
             }
 
@@ -52,6 +54,37 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Parses a stored Status value ignoring case. A null value makes ToString throw, as for
+        /// any other missing column.
+        /// </summary>
+        private static GoalStatus parse_status(object value)
+        {
+            return (GoalStatus)Enum.Parse(typeof(GoalStatus), value.ToString(), true);
+        }
+
+        /// <summary>
+        /// Builds the status condition shared by the status queries and counts, to be appended after
+        /// an existing where condition. The OR chain starts from the always-false "1<>1", so
+        /// [New, Confirm] gives " and (1<>1 or Status='New' or Status='Confirm')". An empty list
+        /// gives an empty string, so no status filter is applied.
+        /// </summary>
+        private static string status_filter(List<GoalStatus> listStatus)
+        {
+            if (listStatus.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string sql_where = "1<>1";
+            foreach (GoalStatus status in listStatus)
+            {
+                sql_where += string.Format(" or Status='{0}'", status.ToString());
+            }
+
+            return string.Format(" and ({0})", sql_where);
+        }
+
         public static List<Obremex.LuckyDraw.Model.Goal> query_by_sql(string sql)
         {
             List<Hashtable> htlist = SqlLiteHelper.Instance.query(sql);
@@ -176,20 +209,9 @@
         {
             string sql = string.Format("select * from {0}", Model.Goal.TableName);
 
-            // "1=1" lets the status filter be added with "and". The OR chain starts from the
-            // always-false "1<>1", so [New, Confirm] gives "and (1<>1 or Status='New' or
-            // Status='Confirm')". An empty list adds no filter and returns every row.
-            string where = " where 1=1 ";
-            if (listStatus.Count > 0)
-            {
-                string sql_where = "1<>1";
-                foreach (GoalStatus status in listStatus)
-                {
-                    sql_where += string.Format(" or Status='{0}'", status.ToString());
-                }
-
-                where += string.Format(" and ({0})", sql_where);
-            }
+            // "1=1" lets the status filter be added with "and". An empty list adds no filter and
+            // returns every row.
+            string where = " where 1=1 " + status_filter(listStatus);
 
             // order is inserted as raw SQL text. When it is empty, the default groups rows by item
             // number with the highest Index first.
@@ -198,6 +220,20 @@
             return query_by_sql(sql);
         }
 
+        /// <summary>
+        /// Lists the goals of one lucky item number, limited to the given statuses. An empty status
+        /// list returns every goal of the item. order is inserted as raw SQL text; when it is empty
+        /// the highest Index comes first.
+        /// </summary>
+        public static List<Obremex.LuckyDraw.Model.Goal> query_by_item(string lucky_number, List<GoalStatus> listStatus, string order = "")
+        {
+            string sql = string.Format("select * from {0} where LuckyItemNumber='{1}'", Model.Goal.TableName, escape(lucky_number)) + status_filter(listStatus);
+
+            sql += " order by " + (string.IsNullOrEmpty(order) ? "[Index] desc" : order);
+
+            return query_by_sql(sql);
+        }
+
         public static List<Obremex.LuckyDraw.Model.Goal> query_all(string order = "")
         {
             string sql = string.Format("select * from {0}", Model.Goal.TableName) + " order by " + (string.IsNullOrEmpty(order) ? "Time, [Index]" : order);
@@ -227,7 +263,16 @@
         {
             // Counts only Confirm rows for this item number, so New, Cancel, Append and Deleted
             // goals are not counted.
-            string sql = string.Format("select Count(Id) as Count from {0} where LuckyItemNumber='{1}' and Status='Confirm'", Model.Goal.TableName, escape(lucky_number));
+            return get_count(lucky_number, new List<GoalStatus>() { GoalStatus.Confirm });
+        }
+
+        /// <summary>
+        /// Counts the goals of one lucky item number whose status is in the list. An empty list
+        /// counts every goal of the item.
+        /// </summary>
+        public static int get_count(string lucky_number, List<GoalStatus> listStatus)
+        {
+            string sql = string.Format("select Count(Id) as Count from {0} where LuckyItemNumber='{1}'", Model.Goal.TableName, escape(lucky_number)) + status_filter(listStatus);
 
             Hashtable hash = SqlLiteHelper.Instance.query_first(sql);
 
@@ -241,5 +286,44 @@
                 return int.Parse(hash["Count"].ToString());
             }
         }
+
+        /// <summary>
+        /// Counts goals per lucky item number and status in one grouped query. Each item number maps
+        /// to the counts of the statuses it has rows in; a status without rows is absent rather than
+        /// 0. An empty table gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, Dictionary<GoalStatus, int>> get_summary()
+        {
+            string sql = string.Format("select LuckyItemNumber, Status, Count(Id) as Count from {0} group by LuckyItemNumber, Status order by LuckyItemNumber", Model.Goal.TableName);
+
+            Dictionary<string, Dictionary<GoalStatus, int>> summary = new Dictionary<string, Dictionary<GoalStatus, int>>();
+
+            foreach (Hashtable ht in SqlLiteHelper.Instance.query(sql))
+            {
+                string number = ht["LuckyItemNumber"].ToString();
+                GoalStatus status = parse_status(ht["Status"]);
+                int count = int.Parse(ht["Count"].ToString());
+
+                Dictionary<GoalStatus, int> counts;
+                if (!summary.TryGetValue(number, out counts))
+                {
+                    counts = new Dictionary<GoalStatus, int>();
+                    summary.Add(number, counts);
+                }
+
+                // Grouping is case-sensitive but parsing is not, so stored names that differ only
+                // in case come back as separate groups of the same status and are added together.
+                if (counts.ContainsKey(status))
+                {
+                    counts[status] += count;
+                }
+                else
+                {
+                    counts.Add(status, count);
+                }
+            }
+
+            return summary;
+        }
     }
 }
